Resizing a panel in the layout editor is meant to keep its aspect ratio ("等比缩放"), but it doesn't. When a panel shrinks toward the minimum size or grows past the screen edge, width and height are clamped separately and the panel gets squashed. Both limits should scale the panel uniformly instead.

In the resize branch of HandleMouse, the scale factor s is the larger of the width and height ratios. After that, nw and nh are each clamped to MinSize on their own. The result then goes through ClampToScreen, which clamps width to [MinSize, Screen.width] and height to [MinSize, Screen.height], again independently. Whenever either limit takes effect, each side is changed on its own.

Take a 300×100 panel and a drag of (-280, -90). That gives sw = 0.0667 and sh = 0.1, so s = 0.1. The current code produces max(60, 30) × max(60, 10) = 60×60, which is a square instead of 3:1. Now take a 1080×1920 screen and an 800×400 panel dragged by (500, 0). Then s = 1.625 and the rect is 1300×650. ClampToScreen turns that into 1080×650, so the ratio is lost again.

I handle each limit as a bound on the single scale factor rather than on each side. In the resize branch, s gets a lower bound so the shorter side of the start rect reaches exactly MinSize. This also keeps a far up-left drag from producing a negative s and negative sizes. With that bound, the first example gives s = max(0.1, 60/100) = 0.6, which is 180×60.

ClampToScreen is shared by moving and resizing, so the screen limit belongs there. First it scales up uniformly if the short side is below MinSize. Then it scales down uniformly if either side is wider or taller than the screen. The existing per-side Clamp stays afterwards as a last resort, and it only changes the ratio for a panel too elongated to fit both limits at once. The second example now becomes 1300 × 0.8308 = 1080 by 540.

A side effect is that moving a panel that is already larger than the screen now shrinks it proportionally instead of squashing it. That matches the intent better. Divisors are guarded with Mathf.Max(1f, …) in the same way as the existing ratio code. The 24 px on-screen clamping of x and y is unchanged and still applies after sizing. A test should check that the width/height ratio is kept when dragging below the minimum and when growing past the screen, and that a plain move of a panel that already fits keeps its size.

@@ -132,10 +132,11 @@
                         // 等比缩放：取宽高变化中较大的比例
                         float sw = (_dragStartRect.width + delta.x) / Mathf.Max(1f, _dragStartRect.width);
                         float sh = (_dragStartRect.height + delta.y) / Mathf.Max(1f, _dragStartRect.height);
-                        float s = Mathf.Max(sw, sh);
-                        float nw = Mathf.Max(MinSize, _dragStartRect.width * s);
-                        float nh = Mathf.Max(MinSize, _dragStartRect.height * s);
-                        r = new Rect(_dragStartRect.x, _dragStartRect.y, nw, nh);
+                        // 比例下限:短边不小于 MinSize,宽高只能一起缩放,避免被压扁
+                        float minScale = MinSize / Mathf.Max(1f, Mathf.Min(_dragStartRect.width, _dragStartRect.height));
+                        float s = Mathf.Max(Mathf.Max(sw, sh), minScale);
+                        r = new Rect(_dragStartRect.x, _dragStartRect.y,
+                            _dragStartRect.width * s, _dragStartRect.height * s);
                     }
                     else
                         r = new Rect(r.x + delta.x, r.y + delta.y, r.width, r.height);
@@ -167,8 +168,15 @@
         private static Rect ClampToScreen(Rect r)
         {
             float sw = Screen.width, sh = Screen.height;
-            r.width = Mathf.Clamp(r.width, MinSize, sw);
-            r.height = Mathf.Clamp(r.height, MinSize, sh);
+            // Size limits scale both sides by one factor so the aspect ratio is kept: first up
+            // until the short side reaches MinSize, then down until the panel fits the screen.
+            float up = Mathf.Max(1f, MinSize / Mathf.Max(1f, Mathf.Min(r.width, r.height)));
+            float down = Mathf.Min(1f, Mathf.Min(sw / Mathf.Max(1f, r.width * up),
+                                                 sh / Mathf.Max(1f, r.height * up)));
+            float k = up * down;
+            // The per-side clamp only bites for panels too elongated to satisfy both limits.
+            r.width = Mathf.Clamp(r.width * k, MinSize, sw);
+            r.height = Mathf.Clamp(r.height * k, MinSize, sh);
             // Keeps at least 24 px of the panel on screen on each side. With a 1080-wide screen
             // and width 300, x stays within [-276, 1056].
             r.x = Mathf.Clamp(r.x, 24f - r.width, sw - 24f);
